Creating an application never looks at the names already used in the target directory. A caller that creates "Portal" twice in one directory ends up with two applications that cannot be told apart in a listing. This happens even though the directory is loaded together with its applications. Callers that import or duplicate applications should be able to opt in to automatic renaming, so that a clashing name gets a counter such as "Portal (2)", the way file managers handle copies. Existing callers, which do not opt in, must keep today's behaviour exactly.

Create starts by loading the directory with `Include(a => a.Applications)`. After that the loaded collection is never read. The ownership check uses `directory.OwnerId`, the creation check goes to `_resourceService`, and the new `Application` takes `Name = applicationModel.Name` unchanged. Nothing compares that name with the names of the directory's existing applications, so a second "Portal" is saved next to the first one. The include is already paid for, which makes this the obvious gap to close next.

I want to keep this as an option instead of changing the rule for everyone. Some callers probably rely on Create saving exactly the name they send. A rename they did not ask for would surprise them, and the name in the success audit record would silently change for them too. So Create gets a trailing optional parameter, `bool makeNameUnique = false`. Every existing call passes three arguments and still compiles, and with the default of false it runs the same code path as now.

I also considered rejecting duplicates outright. The code points that way too, since each failed check already writes a "Failed" audit record and returns early. But the only results this file builds are `NotFound`, `AccessDenied` and `Success`, and neither failure fits "name already taken". Inventing a new result kind would change the contract for callers. Renaming with a counter needs no new result shape. The caller gets `Success(application)` as before and can read the final name from the returned entity.

The rename happens only after all three checks pass: directory found, caller owns it, and the resource service allows creation. So the failure audit records keep logging `applicationModel.Name`, the name the caller asked for. That is right, because nothing was created and the requested name is what identifies the attempt. The success record already logs `application.Name` after `SaveChangesAsync`, so it will show the adjusted name with no change to that call. I only extend the comment there to say the stored name is what gets recorded.

The name logic lives in a private static helper that takes the directory's applications and the requested name. I pass `directory.Applications` and not the directory itself, so the helper depends only on `Application` and a plain enumerable. It builds a `HashSet<string>` of the existing names with `StringComparer.OrdinalIgnoreCase`. If the requested name is not in the set, it returns the name untouched. Otherwise it tries "name (2)", "name (3)" and so on until it finds one that is free. The loop always ends, because the set is finite and every step produces a new candidate.

I chose case-insensitive comparison deliberately. To a person, "Portal" and "portal" in the same folder look like duplicates, and the database collation is probably case-insensitive as well. If "portal" exists and "Portal" is requested with the option on, the result is "Portal (2)". Without the option, "Portal" is saved as today.

Two examples. Suppose the directory holds "Portal" and "portal (2)", and a caller requests "Portal". Under the present lines, and with the option off, a second "Portal" is saved. With the option on, "Portal" is taken, and "Portal (2)" matches "portal (2)" without regard to case, so the helper settles on "Portal (3)". In the second example the same directory receives a request for "Billing". The option makes no difference: "Billing" is free and is saved unchanged.

Edge cases. A null or empty requested name is returned as is. Names with no text are not the helper's concern, and today such a value flows straight into `Name`, so it should keep doing that. Existing applications with a null `Name` are filtered out before the set is built. A null collection is treated as "nothing to clash with", which guards against the navigation not being populated. The check runs in memory against the collection loaded at the start of Create. Two concurrent creations in the same directory could therefore still pick the same name. I say so in the helper's comment rather than pretend otherwise, because fixing that would need a database constraint, and that is outside this option.

One more limit: the `Name` column probably has a maximum length. A name right at that limit plus a suffix could then be rejected by the save. I do not truncate, because cutting a user's name silently is worse than a visible save failure, and that path exists today for any over-long name anyway.

Besides the signature, the new local `name` and the helper, the comment at the top of the file has to mention the opt-in renaming. The `Include` gets a short comment saying why the applications are loaded. The object initializer takes `Name = name` instead of reading the view model directly. The Icon comment and the Base64 handling stay exactly as they are, as does the whole of Delete.

A test should pin down four things. With the default argument, a clashing name is saved unchanged and the success audit record carries it. With the option on, the first free counter is chosen, skipping taken suffixes in any letter case. A free name is never altered. The three failure paths still log the requested name with id 0.

@@ -2,7 +2,9 @@
  * Creates and deletes application records through the shared database context, writing an audit
  * record for each failed check and each success. Create looks up the target directory, requires
  * the caller to own it and to pass the resource service's creation check, then saves a new
- * application. Delete loads the application, asks the resource service whether the user may delete
+ * application. When the caller opts in, a name already used by another application in the same
+ * directory is given a numeric suffix such as " (2)" instead of being saved as a duplicate.
+ * Delete loads the application, asks the resource service whether the user may delete
  * it, then removes it. A failed check returns a not-found or access-denied result before anything
  * is saved.
  */
@@ -22,8 +24,10 @@
 
 public sealed partial class ApplicationService
 {
-    public async Task<IOperationResult<Application>> Create(ApplicationViewModel applicationModel, string userId, string createdBy)
+    public async Task<IOperationResult<Application>> Create(ApplicationViewModel applicationModel, string userId, string createdBy, bool makeNameUnique = false)
     {
+        // Applications are loaded with the directory so that, when makeNameUnique is set, the
+        // requested name can be compared with the names already used there.
         var directory = await _db.Directories.Include(a => a.Applications).SingleOrDefaultAsync(a => a.Id == applicationModel.DirectoryId);
         if (directory == null)
         {
@@ -47,12 +51,18 @@
             return OperationResult.AccessDenied<Application>();
         }
 
+        // The failure records above keep the requested name; only a saved application carries the
+        // adjusted one.
+        var name = makeNameUnique
+            ? GetUniqueApplicationName(directory.Applications, applicationModel.Name)
+            : applicationModel.Name;
+
         // Icon arrives as Base64 text: null or empty becomes null, anything else is decoded to
         // bytes, and a malformed string throws before the save with no audit record.
         var application = new Application
         {
             DirectoryId = applicationModel.DirectoryId,
-            Name = applicationModel.Name,
+            Name = name,
             Description = applicationModel.Description,
             Icon = string.IsNullOrEmpty(applicationModel.Icon) ? null : Convert.FromBase64String(applicationModel.Icon),
             OwnerId = userId,
@@ -64,7 +74,7 @@
         _db.Applications.Add(application);
         await _db.SaveChangesAsync();
         // Auditing after SaveChangesAsync lets the record use the Id of the saved application
-        // rather than 0.
+        // rather than 0, and the Name that was actually stored, suffix included.
         await _auditService.AddEventAuditRecordAsync(LoggableAction.Create, "application", application.Name, application.Id, "Success");
 
         return OperationResult.Success(application);
@@ -97,4 +107,36 @@
         await _auditService.AddEventAuditRecordAsync(LoggableAction.Delete, "application", application.Name, applicationId, "Success");
         return OperationResult.Success();
     }
+
+    // Picks the first free name among the requested one and "name (2)", "name (3)" and so on,
+    // comparing without regard to case against the applications already in the directory. The
+    // check runs in memory against the loaded collection, so two simultaneous creations can still
+    // pick the same name.
+    private static string GetUniqueApplicationName(IEnumerable<Application> existingApplications, string requestedName)
+    {
+        if (string.IsNullOrEmpty(requestedName) || existingApplications == null)
+        {
+            return requestedName;
+        }
+
+        var takenNames = new HashSet<string>(
+            existingApplications.Where(a => a.Name != null).Select(a => a.Name),
+            StringComparer.OrdinalIgnoreCase);
+
+        if (!takenNames.Contains(requestedName))
+        {
+            return requestedName;
+        }
+
+        var suffix = 2;
+        string candidate;
+        do
+        {
+            candidate = $"{requestedName} ({suffix})";
+            suffix++;
+        }
+        while (takenNames.Contains(candidate));
+
+        return candidate;
+    }
 }
